Batch replay preview and batch replay execution each carry their own copy of the steps that judge a candidate, so a change to one can silently miss the other. The preview's per-rule totals are also worked out from the wording of the block reasons, and a reason with unfamiliar wording drops out of the totals unnoticed. Both paths should judge a batch in one common way, with totals that follow the rule itself. A batch with nothing eligible should also stop opening a database transaction. Reason texts, counts and item order must stay as they are.

The preview exists to tell someone what a batch replay will do, so its worth depends on it agreeing with the execution. Today that agreement is kept by hand. Both methods evaluate the feature gate, fetch candidates with GetBatchCandidatesAsync, take DateTimeOffset.UtcNow, and loop over the candidates calling EvaluateEligibility. The sequences match now, but nothing holds them together, and someone who adjusts how a batch is judged has to remember both places.

The second problem is how the preview counts. EvaluateEligibility returns a string such as "no_success:at_least_one_2xx_required", and the preview recovers which rule fired by testing the prefix with StartsWith. The rule is known exactly at the point of the check, is flattened into text, and is then guessed back out of it. The comment beside the counters admits the consequence: a reason with another prefix still appears in Blocked but in none of the counters. Those StartsWith calls also compare by current culture, which is an odd tool for what is really an identifier.

The third point is smaller and sits in the execution. It decides whether to begin a transaction purely on _uow.Transaction being null, before it has judged anything. A batch in which every candidate is blocked therefore begins a transaction although AcceptReplayAsync is never reached. The rules need only the candidate, the gate result and a timestamp, so nothing forces the judging to happen inside that transaction.

All three have the same cause: there is no value that represents a judged batch. I introduce one. AssessBatchAsync reads the gate and the candidates, takes the timestamp, runs the rules and returns a BatchAssessment with the time, the judged candidates in the order they came, and whether any of them is eligible. The preview counts over it and the execution acts on it. The assessment calls nothing that accepts a replay, so it is as suitable for a dry run as for the real thing.

For the rule itself I use a small private enum, ReplayBlockKind, paired with the reason text in a ReplayBlock record. The cheaper alternative is to share constants for the prefixes between the rules and the counters. That would prevent a typo, but the counting would still parse text and an unknown prefix would still slip through. With the kind carried alongside the text, the text is free to be only what the caller reads.

The preview then switches on the kind. I give the switch a default that throws InvalidOperationException instead of ignoring the value. With the four kinds that exist the default cannot be reached, so no present input meets it. If someone adds a fifth rule and forgets its counter, the first preview that hits it fails loudly, where today the totals would simply not add up. A test for the new rule should trip over that at once.

Another option would be for the execution to call PreviewBatchReplayAsync and replay its Eligible list. The code almost invites it, but it fits badly. The preview splits items into two lists, so the execution would lose the interleaving of rule-blocked items and items that lose a race. It would also lose the timestamp against which the batch was judged, which has to be handed to AcceptReplayAsync. A shared private step beneath both methods avoids bending a public result type into an internal carrier.

Order deserves care. The present execution adds a blocked item at the moment it meets the candidate, and it adds a concurrent_update item in the same pass. I keep one loop over all judged candidates for that reason, instead of first listing the blocked ones and then accepting the rest. If the first candidate loses a race and the second is past its window, the blocked items still read concurrent_update and then window_expired.

Take a preview over four candidates with an allowed gate: one first delivered three days ago and unused, one with no first success, one already replayed, and one first delivered eight days ago. Under the present lines TotalFound is 4, one item is eligible, and the no-success, already-replayed and window counters each stand at 1. Under the new lines the kinds are null, NoSuccess, AlreadyReplayed and WindowExpired, and the totals and reason strings come out identical.

Now take an execution over only the second and third of those, with no transaction open. Today ownsTransaction is true, so BeginAsync runs, both candidates are blocked and dispatched stays 0. With the new condition HasEligible is false, ownsTransaction is false and BeginAsync is not called; the loop collects the same two items with the same reasons. An empty candidate list behaves likewise. Add the three-day-old candidate and HasEligible becomes true, so the transaction begins exactly as before.

If a transaction is already open, ownsTransaction is false both before and after, and acceptances join the outer one. When at least one candidate is eligible, a single transaction still spans all acceptances, and an exception still undoes the earlier ones, as the comment there promises. Beginning one per candidate would be a different contract, and I leave that alone. The timestamp also keeps its meaning: it is taken once after the candidates are fetched, and the same value judges the window and goes to AcceptReplayAsync.

The single replay needs only a light touch, since it calls EvaluateEligibility as well. It now receives a ReplayBlock and passes block.Reason to WebhookReplayResult.Denied, so the text is the same. I do not route it through the batch assessment, because it looks up one message and has its own answers for a denied gate and an unknown id. The conditions inside EvaluateEligibility stay as they stand, in the same order, including the strict greater-than at the window's end; only the form of what they return differs.

The four copied properties of WebhookBatchReplayItem, plus the reason, are spelled out in three places today. One ToItem helper replaces them, so a blocked item looks the same whether a rule or a lost race produced it. The opening comment has to follow as well, since it describes a prefixed reason or null and says nothing about a batch that begins no transaction. The new types are private and the public signatures do not move. The class is registered as scoped behind IWebhookReplayService, so whoever resolves it from there has nothing to adjust.

Tests should pin the visible contract. A mixed preview should check every counter, the exact reason strings, and that eligible plus blocked equals TotalFound. An execution with only blocked candidates should check that BeginAsync is never called, and one with an eligible candidate that it is called once. A case where AcceptReplayAsync returns false ahead of a rule-blocked candidate should check the order of the blocked items. Since the clock is read directly, window cases should sit clearly on either side, say six and eight days, and not on the exact boundary.

@@ -1,10 +1,12 @@
 /*
  * Decides whether already delivered webhook messages may be replayed, and records accepted replays
  * for one message or for a filtered batch. Each entry point first evaluates the company's feature
- * gate once, then runs each candidate through EvaluateEligibility, which returns a prefixed block
- * reason or null. The preview only classifies and counts. The batch and single executions call the
- * repository's AcceptReplayAsync inside a transaction they own unless one is already open, and
- * they report a false return as a concurrent update.
+ * gate once, then runs each candidate through EvaluateEligibility, which returns a ReplayBlock
+ * naming the failed rule and its reason text, or null. Preview and batch execution share
+ * AssessBatchAsync, so both judge a filter by the same steps; the preview only counts the outcome.
+ * The batch and single executions call the repository's AcceptReplayAsync inside a transaction they
+ * own unless one is already open, and they report a false return as a concurrent update. A batch
+ * without any eligible candidate begins no transaction.
  */
 using PririVel.Abstractions.Application;
 using PririVel.Abstractions.Persistence;
@@ -33,6 +35,29 @@
     /// </summary>
     private static readonly TimeSpan ReplayWindow = TimeSpan.FromDays(7);
 
+    /// <summary>The eligibility rules, in the order EvaluateEligibility checks them.</summary>
+    private enum ReplayBlockKind
+    {
+        PlanNotEligible,
+        NoSuccess,
+        AlreadyReplayed,
+        WindowExpired
+    }
+
+    /// <summary>The rule that blocks a replay, with the reason text reported to the caller.</summary>
+    private sealed record ReplayBlock(ReplayBlockKind Kind, string Reason);
+
+    /// <summary>A candidate with the rule that blocks it, or null when it may be replayed.</summary>
+    private sealed record AssessedCandidate(WebhookBatchReplayCandidate Candidate, ReplayBlock? Block);
+
+    /// <summary>
+    /// A whole batch judged against one gate result and one point in time, in repository order.
+    /// </summary>
+    private sealed record BatchAssessment(
+        DateTimeOffset AssessedAt,
+        IReadOnlyList<AssessedCandidate> Candidates,
+        bool HasEligible);
+
     private readonly IWebhookEventLogRepository _repo;
     private readonly IWebhookFeatureGate _featureGate;
     private readonly IUnitOfWork _uow;
@@ -59,43 +84,41 @@
         WebhookBatchReplayFilter filter,
         CancellationToken ct)
     {
-        // The gate is evaluated once and applied to every candidate, so a denied gate blocks all
-        // of them with plan_not_eligible.
-        var gate = await _featureGate.EvaluateAsync(filter.CompanyId.ToString(), ct);
-        var candidates = await _repo.GetBatchCandidatesAsync(filter, ct);
-        // One timestamp for the whole batch, so every candidate is judged against the same window
-        // end.
-        var now = DateTimeOffset.UtcNow;
+        var assessment = await AssessBatchAsync(filter, ct);
 
         var eligible = new List<WebhookBatchReplayItem>();
         var blocked = new List<WebhookBatchReplayItem>();
         int blockedNoSuccess = 0, blockedAlreadyUsed = 0, blockedWindowExpired = 0, blockedPlan = 0;
 
-        foreach (var c in candidates)
-        {
-            var blockReason = EvaluateEligibility(c, gate, now);
-            var item = new WebhookBatchReplayItem
+        foreach (var (candidate, block) in assessment.Candidates)
+        {
+            if (block is null)
             {
-                MessageId = c.MessageId,
-                EventName = c.EventName,
-                EntityId = c.EntityId,
-                CreatedAt = c.CreatedAt,
-                BlockReason = blockReason
-            };
-
-            if (blockReason is null)
-            {
-                eligible.Add(item);
+                eligible.Add(ToItem(candidate, blockReason: null));
             }
             else
             {
-                blocked.Add(item);
-                // The counters match on the prefixes EvaluateEligibility produces. A reason with
-                // another prefix would still appear in Blocked but in none of the counters.
-                if (blockReason.StartsWith("no_success")) blockedNoSuccess++;
-                else if (blockReason.StartsWith("already_replayed")) blockedAlreadyUsed++;
-                else if (blockReason.StartsWith("window_expired")) blockedWindowExpired++;
-                else if (blockReason.StartsWith("plan_not_eligible")) blockedPlan++;
+                blocked.Add(ToItem(candidate, block.Reason));
+                // Each rule has its own counter. A rule added without one fails here instead of
+                // leaving the totals short.
+                switch (block.Kind)
+                {
+                    case ReplayBlockKind.NoSuccess:
+                        blockedNoSuccess++;
+                        break;
+                    case ReplayBlockKind.AlreadyReplayed:
+                        blockedAlreadyUsed++;
+                        break;
+                    case ReplayBlockKind.WindowExpired:
+                        blockedWindowExpired++;
+                        break;
+                    case ReplayBlockKind.PlanNotEligible:
+                        blockedPlan++;
+                        break;
+                    default:
+                        throw new InvalidOperationException(
+                            $"No preview counter for replay block kind {block.Kind}.");
+                }
             }
         }
 
@@ -103,7 +126,7 @@
         // one list.
         return new WebhookBatchReplayPreview
         {
-            TotalFound = candidates.Count,
+            TotalFound = assessment.Candidates.Count,
             TotalEligible = eligible.Count,
             BlockedNoSuccess = blockedNoSuccess,
             BlockedAlreadyReplayed = blockedAlreadyUsed,
@@ -120,41 +143,32 @@
         WebhookBatchReplayFilter filter,
         CancellationToken ct)
     {
-        // Gate and candidates are read before the transaction begins. If AcceptReplayAsync then
+        // Every candidate is judged before the transaction begins. If AcceptReplayAsync then
         // returns false, the item is reported as concurrent_update.
-        var gate = await _featureGate.EvaluateAsync(filter.CompanyId.ToString(), ct);
-        var candidates = await _repo.GetBatchCandidatesAsync(filter, ct);
-        var now = DateTimeOffset.UtcNow;
+        var assessment = await AssessBatchAsync(filter, ct);
         int dispatched = 0;
         var blockedItems = new List<WebhookBatchReplayItem>();
 
         // A single transaction covers all acceptances. An exception on any candidate rolls back
         // every replay accepted earlier in the batch and rethrows, so no summary is returned.
-        bool ownsTransaction = _uow.Transaction is null;
+        // A batch with nothing eligible only collects its block reasons, so it begins none.
+        bool ownsTransaction = assessment.HasEligible && _uow.Transaction is null;
         if (ownsTransaction) await _uow.BeginAsync(ct);
         try
         {
-            foreach (var c in candidates)
+            foreach (var (candidate, block) in assessment.Candidates)
             {
-                var blockReason = EvaluateEligibility(c, gate, now);
-                if (blockReason is not null)
+                if (block is not null)
                 {
-                    blockedItems.Add(new WebhookBatchReplayItem
-                    {
-                        MessageId = c.MessageId,
-                        EventName = c.EventName,
-                        EntityId = c.EntityId,
-                        CreatedAt = c.CreatedAt,
-                        BlockReason = blockReason
-                    });
+                    blockedItems.Add(ToItem(candidate, block.Reason));
                     continue;
                 }
 
                 var accepted = await _repo.AcceptReplayAsync(
-                    c.MessageId,
+                    candidate.MessageId,
                     filter.CompanyId,
                     filter.RequestedByUserId,
-                    now,
+                    assessment.AssessedAt,
                     ct);
 
                 // Dispatched counts replays the repository accepted, not webhook deliveries.
@@ -165,14 +179,7 @@
                 else
                 {
                     // Race condition: another request beat us — treat as blocked.
-                    blockedItems.Add(new WebhookBatchReplayItem
-                    {
-                        MessageId = c.MessageId,
-                        EventName = c.EventName,
-                        EntityId = c.EntityId,
-                        CreatedAt = c.CreatedAt,
-                        BlockReason = "concurrent_update"
-                    });
+                    blockedItems.Add(ToItem(candidate, "concurrent_update"));
                 }
             }
 
@@ -215,10 +222,10 @@
         var now = DateTimeOffset.UtcNow;
         // The gate check inside passes here, so only the delivery, prior-use and window rules can
         // block.
-        var blockReason = EvaluateEligibility(candidate, gate, now);
-        if (blockReason is not null)
-        {
-            return WebhookReplayResult.Denied(blockReason);
+        var block = EvaluateEligibility(candidate, gate, now);
+        if (block is not null)
+        {
+            return WebhookReplayResult.Denied(block.Reason);
         }
 
         bool ownsTransaction = _uow.Transaction is null;
@@ -243,9 +250,10 @@
     // ── Eligibility evaluation ────────────────────────────────────────────────
 
     /// <summary>
-    /// Returns a human-readable block reason, or null if the event is eligible.
+    /// Returns the first rule that blocks the event, with a human-readable reason, or null if the
+    /// event is eligible.
     /// </summary>
-    private static string? EvaluateEligibility(
+    private static ReplayBlock? EvaluateEligibility(
         WebhookBatchReplayCandidate c,
         WebhookFeatureGateResult gate,
         DateTimeOffset now)
@@ -253,19 +261,59 @@
         // Rule order decides which reason is reported: a message never delivered and already
         // replayed reports no_success.
         if (!gate.Allowed)
-            return "plan_not_eligible:" + gate.DenialReason;
+            return new ReplayBlock(ReplayBlockKind.PlanNotEligible, "plan_not_eligible:" + gate.DenialReason);
 
         if (c.FirstSuccessAt is null)
-            return "no_success:at_least_one_2xx_required";
+            return new ReplayBlock(ReplayBlockKind.NoSuccess, "no_success:at_least_one_2xx_required");
 
         if (c.ReplayUsed)
-            return "already_replayed:replay_already_used_for_this_message";
+            return new ReplayBlock(
+                ReplayBlockKind.AlreadyReplayed, "already_replayed:replay_already_used_for_this_message");
 
         // Example: a first success at noon on day 0 stays eligible through noon on day 7 and is
         // blocked from one tick after that.
         if (now > c.FirstSuccessAt.Value.Add(ReplayWindow))
-            return "window_expired:7_day_replay_window_has_passed";
+            return new ReplayBlock(
+                ReplayBlockKind.WindowExpired, "window_expired:7_day_replay_window_has_passed");
 
         return null;
     }
+
+    /// <summary>
+    /// Reads the gate and the batch candidates and judges each candidate. Accepts no replay, so
+    /// the preview and the execution can both start from it.
+    /// </summary>
+    private async Task<BatchAssessment> AssessBatchAsync(
+        WebhookBatchReplayFilter filter,
+        CancellationToken ct)
+    {
+        // The gate is evaluated once and applied to every candidate, so a denied gate blocks all
+        // of them with plan_not_eligible.
+        var gate = await _featureGate.EvaluateAsync(filter.CompanyId.ToString(), ct);
+        var candidates = await _repo.GetBatchCandidatesAsync(filter, ct);
+        // One timestamp for the whole batch, so every candidate is judged against the same window
+        // end.
+        var now = DateTimeOffset.UtcNow;
+
+        var assessed = new List<AssessedCandidate>(candidates.Count);
+        bool hasEligible = false;
+        foreach (var c in candidates)
+        {
+            var block = EvaluateEligibility(c, gate, now);
+            if (block is null) hasEligible = true;
+            assessed.Add(new AssessedCandidate(c, block));
+        }
+
+        return new BatchAssessment(now, assessed, hasEligible);
+    }
+
+    private static WebhookBatchReplayItem ToItem(WebhookBatchReplayCandidate c, string? blockReason)
+        => new WebhookBatchReplayItem
+        {
+            MessageId = c.MessageId,
+            EventName = c.EventName,
+            EntityId = c.EntityId,
+            CreatedAt = c.CreatedAt,
+            BlockReason = blockReason
+        };
 }
